A shop URL row keeps its two domains and its physical and virtual paths apart, and offers no finished address. Anyone who needs the shop's address has to glue the pieces together and guess at the slashes. The row should itself offer, read-only, the combined path, the plain address and the secure address, with exactly one slash at each join and null for an address whose domain is blank. Bound listeners should receive a change notification for each of these when its value really changes. The stored values and the table mapping must stay as they are.

The class maps one row that describes where a shop lives, but it only hands that information back in pieces. Domain, DomainSsl, PhysicalUri and VirtualUri are each stored exactly as assigned, and nothing in the row says how they fit together. The answer most code wants from such a row is the address of the shop, and that is the one thing it cannot give.

The gap matters because the join is easy to get wrong. The setters store whatever string arrives, so a path can be "/shop/", "shop" or null, and a plain concatenation gives a different result for each. I know that the shop URL repository fetches a row by matching IDShop, so a loaded row is already in hand at the point where an address would be wanted. Other code that needs the address probably repeats the join itself.

I want three read-only properties: BasePath for the two paths together, BaseUrl for the plain address and BaseUrlSsl for the secure one. They belong on this class because every input is one of its own fields. A helper in the repository could build the same strings, but it could not tell a bound listener when one of them goes stale, and this class already raises PropertyChanged from its setters.

I prefer working the values out on each read to storing them in fields. The mapping names private fields through Storage, so a row can probably be filled without passing through the setters, and a stored address would then be stale from the start. Reading the four fields at the time of the call avoids that question. The cost is a few short string operations, which is small for a row of this kind.

The new properties must not reach the table. I mark each of them with ColumnAttribute and IsColumn set to false, the same attribute that the mapped properties use, so the exclusion is stated at the property and does not rest on a default. None of the existing column attributes changes. One limit follows: a filter that runs in the database probably cannot use the new properties, because no column stands behind them, so they are for rows that are already loaded.

For the path, I start from a single slash and append each part that has content after trimming, followed by a slash. Take PhysicalUri "/shop/" and VirtualUri "fr/". Today the caller holds two strings and has to know that the first brings the slash between them. With the new property BasePath is "/shop/fr/". With "shop" and "/fr", plain concatenation gives "shop/fr", which has no slash at either end, while BasePath is still "/shop/fr/".

The root case needs the same care. If PhysicalUri is "/" and VirtualUri is empty, both trim to nothing and BasePath is "/", not a double slash. A new instance whose paths are both null gives "/" as well. Trimming touches only spaces and slashes at the ends of a part, so a double slash in the middle of a value stays. Collapsing it would mean rewriting the content of a value, not just joining two of them.

An address without a domain is not an address, so BaseUrl and BaseUrlSsl return null when their domain trims to nothing. The alternative is a scheme followed directly by a path, which looks usable and is not. I also do not let BaseUrlSsl fall back to Domain when DomainSsl is blank. The two are separate values, and quietly replacing one with the other would hide a row that is incomplete.

With Domain "localhost" and the paths from before, BaseUrl is the http scheme and its delimiter followed by localhost/shop/fr/. If DomainSsl is still null, BaseUrlSsl is null at the same moment. The scheme names and the delimiter come from the Uri class in System, which means one more using directive. A domain with a port passes through untouched, since only its ends are trimmed. A domain that already carries a scheme would end up with two; I treat that as bad data and leave it alone.

Notifications are the part that reaches into existing setters. Today assigning a different Domain raises PropertyChanged for "Domain" only, so a control bound to the address would keep showing the old one. Domain has to announce BaseUrl, DomainSsl has to announce BaseUrlSsl, and either path has to be able to announce all three. PropertyChanging needs nothing new, because its shared arguments carry an empty name, which by convention stands for every property.

I do not want to raise these blindly. The header comment says that the setters notify only when a value differs, and the worked-out properties should keep that promise. So each setter takes the old results just before it assigns the field and compares them with the new ones afterwards. Moving PhysicalUri from "/shop" to "/shop/" raises PropertyChanged for "PhysicalUri" as it does today and nothing more, since BasePath is "/shop/" both times. Moving it on to "/store/" also raises BasePath, plus each address whose domain is filled in.

The order is deliberate: the assigned property is announced first and the worked-out ones follow, so a listener that waits for "Domain" sees its event at the same point as now. The extra events go through SendPropertyChanged, which keeps one path for raising them. Existing listeners will see additional property names after a domain or path assignment. A handler that filters by name is unaffected, while one that reacts to every event runs more often, and that should be stated openly.

The header comment also needs mending. It says that column names and types come from the attribute on each property, which would no longer hold for all of them, and it describes notification for the assigned value alone. I narrow the first statement to mapped properties and add what the three new ones are. One more thing to check is whether any code serialises these rows by walking their public properties, because the new values would then probably appear in that output.

Tests should pin down the joins first: both paths with and without slashes, the root path with an empty virtual part, and null for both. Next come the addresses, with a null, an empty and a space-only domain all giving null, and a secure address that stays null while only Domain is set. Last, I would record the PropertyChanged names in order for a domain change, for a path change that alters the result and for one that only adds a trailing slash. An equal assignment should still raise nothing.

@@ -2,9 +2,12 @@
  * Maps a shop URL row: an identity key, the owning shop id, two domain strings, two URI path
  * strings and two tinyint(1) flags. Setters notify listeners through PropertyChanging and
  * PropertyChanged only when the assigned value differs from the stored one; an equal assignment
- * does nothing. Column names and SQL types come from the ColumnAttribute on each property, while
- * Storage names the private field that backs that column.
+ * does nothing. Column names and SQL types come from the ColumnAttribute on each mapped property,
+ * while Storage names the private field that backs that column. BasePath, BaseUrl and BaseUrlSsl
+ * are read-only, are not columns and are worked out from the domain and path values on each read;
+ * a setter that alters one of them also raises PropertyChanged for it.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -69,8 +72,10 @@
 				if ((_domain != value))
 				{
 					SendPropertyChanging();
+					string oldBaseUrl = BaseUrl;
 					_domain = value;
 					SendPropertyChanged("Domain");
+					SendDerivedChanged("BaseUrl", oldBaseUrl, BaseUrl);
 				}
 			}
 		}
@@ -87,8 +92,10 @@
 				if ((_domainSsl != value))
 				{
 					SendPropertyChanging();
+					string oldBaseUrlSsl = BaseUrlSsl;
 					_domainSsl = value;
 					SendPropertyChanged("DomainSsl");
+					SendDerivedChanged("BaseUrlSsl", oldBaseUrlSsl, BaseUrlSsl);
 				}
 			}
 		}
@@ -167,8 +174,14 @@
 				if ((_physicalUri != value))
 				{
 					SendPropertyChanging();
+					string oldBasePath = BasePath;
+					string oldBaseUrl = BaseUrl;
+					string oldBaseUrlSsl = BaseUrlSsl;
 					_physicalUri = value;
 					SendPropertyChanged("PhysicalUri");
+					SendDerivedChanged("BasePath", oldBasePath, BasePath);
+					SendDerivedChanged("BaseUrl", oldBaseUrl, BaseUrl);
+					SendDerivedChanged("BaseUrlSsl", oldBaseUrlSsl, BaseUrlSsl);
 				}
 			}
 		}
@@ -185,9 +198,53 @@
 				if ((_virtualUri != value))
 				{
 					SendPropertyChanging();
+					string oldBasePath = BasePath;
+					string oldBaseUrl = BaseUrl;
+					string oldBaseUrlSsl = BaseUrlSsl;
 					_virtualUri = value;
 					SendPropertyChanged("VirtualUri");
-				}
+					SendDerivedChanged("BasePath", oldBasePath, BasePath);
+					SendDerivedChanged("BaseUrl", oldBaseUrl, BaseUrl);
+					SendDerivedChanged("BaseUrlSsl", oldBaseUrlSsl, BaseUrlSsl);
+				}
+			}
+		}
+		/// <summary>
+		/// PhysicalUri followed by VirtualUri, opening and closing with a slash and with one slash
+		/// between the two; a null or blank part is left out.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute(IsColumn = false)]
+		[DebuggerNonUserCode()]
+		public string BasePath
+		{
+			get
+			{
+				return JoinPath(_physicalUri, _virtualUri);
+			}
+		}
+		/// <summary>
+		/// Plain http address built from Domain and BasePath; null while Domain is null or blank.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute(IsColumn = false)]
+		[DebuggerNonUserCode()]
+		public string BaseUrl
+		{
+			get
+			{
+				return BuildUrl(Uri.UriSchemeHttp, _domain);
+			}
+		}
+		/// <summary>
+		/// Secure https address built from DomainSsl and BasePath; null while DomainSsl is null or
+		/// blank, with no fallback to Domain.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute(IsColumn = false)]
+		[DebuggerNonUserCode()]
+		public string BaseUrlSsl
+		{
+			get
+			{
+				return BuildUrl(Uri.UriSchemeHttps, _domainSsl);
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -210,6 +267,45 @@
 				local.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Raises PropertyChanged for a worked-out property, only when its value really differs.
+		/// </summary>
+		private void SendDerivedChanged(string propertyName, string before, string after)
+		{
+			if ((before != after))
+			{
+				SendPropertyChanged(propertyName);
+			}
+		}
+		private string BuildUrl(string scheme, string domain)
+		{
+			string host = TrimPart(domain);
+			if ((host.Length == 0))
+			{
+				return null;
+			}
+			return scheme + Uri.SchemeDelimiter + host + BasePath;
+		}
+		private static string JoinPath(string physicalUri, string virtualUri)
+		{
+			string path = "/";
+			foreach (string part in new[] { physicalUri, virtualUri })
+			{
+				string trimmed = TrimPart(part);
+				if ((trimmed.Length != 0))
+				{
+					path += trimmed + "/";
+				}
+			}
+			return path;
+		}
+		/// <summary>
+		/// Drops spaces and slashes from both ends; null becomes an empty string.
+		/// </summary>
+		private static string TrimPart(string part)
+		{
+			return part == null ? "" : part.Trim(' ', '/');
+		}
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 	}
 }
